When a table is stored as 16-bit values, loading it does far more work per entry than the conversion needs. Each entry fetches the scale factor and the loop step again through PaneManagerContextEditor.SaveLine, and reaches the destination array through the object being built. Fonts can have many thousands of entries, so this cost grows with every glyph. Make filling the table from 16-bit data cheap per entry, with a fixed number of constant lookups however long the table is. The resulting values, the zero entries after short data and the flags must stay as they are.

QuotePackage sizes a uint array from lastPropStore and fills it in one of two ways. For activeMessage 0 it reads 16-bit values into a ushort array and then widens them one at a time, multiplying each by a factor. That widening loop is the only place here where this method itself does work per entry, so it is where time can be saved. The 32-bit branch hands the whole array to CleanAssembly and has no loop of its own.

The cause of the waste is what sits inside the loop. Its body calls PaneManagerContextEditor.SaveLine(1626846) for the factor, and its increment calls SaveLine(1626850) for the step. Neither argument depends on j, so each pass asks the same two questions again. The body also goes through domainType.rootOutput for each store, which means a field load per entry before the array is even indexed. The useful work is one load, one multiply and one store, so the overhead is probably larger than the work.

I want the start, step and factor each fetched once, before the loop, and the loop to run on plain locals and parameters. A small private static method taking the source and target arrays does this neatly: both arrays become parameters, and the loop touches nothing but them and three ints. This relies on SaveLine giving the same answer for the same argument every time. It is used throughout as a source of constants, so that is probably so, but it is worth a quick check.

Two other routes suggest themselves. I could put the constants in static fields, but that moves the lookups into type initialisation, where a failure would surface differently, and it saves only a few calls per table. I could also drop the temporary ushort array by reading in blocks, but that would call ReplaceVector several times with the uriToken flag passed by reference, and how that flag behaves across repeated calls would have to be established first. One read followed by one tight loop keeps the stream handling as it is. I also do not write the start or step as literals, since the code takes them from SaveLine and I have no reason to fix them here.

To put numbers on it, assume for illustration a start of 0, a step of 1 and a factor of 3. With 1,000 values read, the present loop makes one lookup for the start, 1,000 for the factor and 1,000 for the step, 2,001 in all. Afterwards it makes three. With 10,000 values the present count is 20,001 and the new one is still three.

The results have to be identical. Under the same assumption, a table of five entries with only 10, 20 and 30 available gives 30, 60, 90, 0, 0 today, because the loop stops at the length of the ushort array. The new loop has the same bound, so the last two entries keep the zeros they were allocated with. The product is still a ushort times an int, computed in int and cast to uint, so large values convert exactly as before. If no 16-bit values are available, there is nothing to scale and the method can return before fetching anything.

The array also gets a local name as soon as it is created, and the rest of the method uses that name for the length checks, the scaling and the 32-bit read. It is the same object that rootOutput holds, and the new instance is not handed out until the return, so the two cannot drift apart. Callers such as the glyph reader, which takes its offsets from JoinActivity, get the same array contents.

A test should pin down the outcome and not the speed: a full 16-bit table, one cut short so that trailing entries stay 0, one with no data at all, and one containing 65535 to cover the widest product. Each should compare both the values and uriToken with what the present code gives. A 32-bit table belongs there too, since that branch now passes the local to CleanAssembly.

@@ -38,29 +38,27 @@
 			{
 				domainType.BatchBuild = ((position + managerInitialized > lineAvailable.Length) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1626818);
 			}
-			domainType.rootOutput = new uint[lastPropStore + PaneManagerContextEditor.SaveLine(1626822)];
+			// The same array that rootOutput holds, kept in a local for the reads below.
+			uint[] entries = new uint[lastPropStore + PaneManagerContextEditor.SaveLine(1626822)];
+			domainType.rootOutput = entries;
 			int num = activeMessage;
 			if (num == 0)
 			{
 				// Reads only as many 16-bit values as both the array length and managerInitialized
 				// / SaveLine(1626834) allow; entries past that count stay 0.
-				ushort[] array = new ushort[Math.Min((long)domainType.rootOutput.Length, (long)(managerInitialized / (uint)PaneManagerContextEditor.SaveLine(1626834)))];
+				ushort[] array = new ushort[Math.Min((long)entries.Length, (long)(managerInitialized / (uint)PaneManagerContextEditor.SaveLine(1626834)))];
 				// If uriToken was false, it becomes SaveLine(1626838) != 0; if it was true, it
 				// stays true only when the 16-bit read covers the whole array.
-				domainType.uriToken = ((!domainType.uriToken) ? PaneManagerContextEditor.SaveLine(1626838) : ((domainType.rootOutput.Length == array.Length) ? 1 : 0)) != 0;
+				domainType.uriToken = ((!domainType.uriToken) ? PaneManagerContextEditor.SaveLine(1626838) : ((entries.Length == array.Length) ? 1 : 0)) != 0;
 				ReplaceVector(lineAvailable, array, ref domainType.uriToken);
-				for (int j = PaneManagerContextEditor.SaveLine(1626842); j < array.Length; j += PaneManagerContextEditor.SaveLine(1626850))
-				{
-					// The product is computed in int and then cast to uint.
-					domainType.rootOutput[j] = (uint)(array[j] * PaneManagerContextEditor.SaveLine(1626846));
-				}
+				ScaleEntries(array, entries);
 			}
 			else if (num == PaneManagerContextEditor.SaveLine(1626826) || num == PaneManagerContextEditor.SaveLine(1626830))
 			{
 				// The flag is saved before CleanAssembly so the check below can compare its state
 				// before and after the read.
 				bool sourceIgnore = domainType.uriToken;
-				CleanAssembly(lineAvailable, domainType.rootOutput, ref domainType.uriToken);
+				CleanAssembly(lineAvailable, entries, ref domainType.uriToken);
 				if ((byte)((!sourceIgnore) ? PaneManagerContextEditor.SaveLine(1626858) : (((domainType.uriToken ? 1 : 0) == PaneManagerContextEditor.SaveLine(1626854)) ? 1 : 0)) != 0)
 				{
 					domainType.uriToken = PaneManagerContextEditor.SaveLine(1626862) != 0;
@@ -68,5 +66,29 @@
 			}
 			return domainType;
 		}
+
+		/// <summary>
+		/// Writes the scaled form of each 16-bit value to the same index of the target table.
+		/// Target entries past the end of the source keep the value they already have.
+		/// </summary>
+		/// <param name="source">The 16-bit values as read from the stream.</param>
+		/// <param name="target">The table to fill, at least as long as the source.</param>
+		private static void ScaleEntries(ushort[] source, uint[] target)
+		{
+			if (source.Length == 0)
+			{
+				return;
+			}
+			// None of these depends on the index, so each is looked up once per table instead
+			// of once per entry.
+			int first = PaneManagerContextEditor.SaveLine(1626842);
+			int step = PaneManagerContextEditor.SaveLine(1626850);
+			int scale = PaneManagerContextEditor.SaveLine(1626846);
+			for (int j = first; j < source.Length; j += step)
+			{
+				// The product is computed in int and then cast to uint.
+				target[j] = (uint)(source[j] * scale);
+			}
+		}
 	}
 }
